The version-check tests only cover old builds being blocked and builds at or below notify_version being asked to update. Nothing checks that a build above notify_version passes without an alert. A gate that nagged every player would still pass today, so that case needs covering.

The existing version-gate test does two things. It boots at version "0.9" and expects the "Please Update!" alert with no login. It then sets `notify_version` to 2, calls `initalizer.checkGameVersion()` at "1.6" and expects `true` together with the "Please Update" alert, also under a decimal-comma culture. Every direct call there asserts that an alert appeared. The other side of the rule stated in its comment ("one at or below notify_version is asked to update") is never checked: a current build should go on with no alert at all. A check that always raised the notify alert would pass every test as they stand.

I am adding a separate fact rather than extending the existing one. That test already mixes a blocked boot, a notify case and a culture case, and it leaves `notify_version` at 2. A fresh start keeps the new case independent. I want each check to start from a clean alert state, so I am adding a small helper. It sets `Application.version`, clears `AndroidPlugin.shown`, asserts that `checkGameVersion()` returns true, and returns whatever alert was shown. The test then reads as "this version gives no alert".

The new test boots only until `initalizer.xmlReady`, the same point the existing test uses, because the check needs `MasterData.appConfig` and nothing else. It then lowers `notify_version` to 1. Because `min_version` must already let "1.6" through (the normal start succeeds at that version), "1.6" and "2.0" both sit above every threshold. With `notify_version` 1, "1.6" should give `true` and leave `AndroidPlugin.shown` null. A broken gate that alerts would leave "Please Update" there instead, and the test would fail. "2.0" guards against a comparison that only looks at part of the version string. `Dispose` already puts `Application.version` back to "1.6", so the helper changing it leaks nothing into later tests. The helper clears `AndroidPlugin.shown` itself, so any alert the boot raised before the call does not count.

@@ -46,6 +46,15 @@
 
     string StarterSpecies(UserData data) { return string.Join(",", data.fishes.Select(f => f.speciesID)); }
 
+    // The version check run at the given build version; it must let the build on. Gives the alert shown, null for none.
+    string CheckedVersion(string version)
+    {
+        Application.version = version;
+        AndroidPlugin.shown = null;
+        Assert.True(initalizer.checkGameVersion());
+        return AndroidPlugin.shown;
+    }
+
     public override void Dispose()
     {
         Application.version = "1.6";
@@ -230,6 +239,18 @@
         Assert.Equal("Please Update", AndroidPlugin.shown);
     }
 
+    // A build above notify_version passes the version check without any alert.
+    [Fact]
+    public void VersionGateLetsNewerBuildsOnSilently()
+    {
+        NewStart();
+        RunUntil(() => initalizer.xmlReady);
+        MasterData.appConfig.notify_version = 1;
+
+        Assert.Null(CheckedVersion("1.6"));
+        Assert.Null(CheckedVersion("2.0"));
+    }
+
     // Job 6: after a reset (local data wiped, "logedOUT" set) the start stops at the login screen;
     // its new game button makes a new account for this already known device (p=1) and starts it.
     [Fact]
